The feedback test keys in the debug panel are fixed. Releasing U, I, K or M fires a head impulse, a left-hand impulse, a right-hand torque or a hit-fly knock, and every strength is a number written into the code. Anyone tuning ragdoll feedback has to rebuild to try a stronger or weaker hit, and cannot move a test off a key that clashes with other controls. The keys and the strength of each of the four tests should be adjustable in the Inspector. The defaults must keep today's keys and today's strengths.

While TestFeedBack is on and TestTarget is assigned, Update checks four hard-coded keys with Input.GetKeyUp. U pushes the head rigidbody with a random horizontal impulse scaled by 100. I does the same to the left hand, scaled by 200. K lifts the right hand's angular velocity cap and applies Vector3.left * 5000 * Time.deltaTime as an impulse torque. M switches the target to PlayerState.HitFly and then kicks the root with a random horizontal push scaled by 200 plus Vector3.up * 20. All of these numbers live inside the expressions. The panel exists to try out hit feedback, and the first thing one wants to vary in that work is how hard the hit is. Each such try costs a code change today.

The key bindings have the same problem. U, I, K and M are written as KeyCode literals in the conditions. If a game control already uses one of them, a test fires while someone is playing. The only way around that is another code change.

My plan is to add public fields next to TestFeedBack and TestTarget. There is one KeyCode per test (HeadImpulseKey, LeftHandImpulseKey, RightHandTorqueKey, HitFlyKey) and one float per strength (HeadImpulse, LeftHandImpulse, RightHandTorque, HitFlyPush, HitFlyLift). Each starts at the value the code uses today. The panel already works this way: FeedBackForce and Mass are plain public fields that Unity serializes. Scene or prefab instances saved before this change have no stored value for the new fields, so they should probably pick up the initializers. That keeps U, I, K, M and 100, 200, 5000, 200, 20 as the behaviour nobody has to touch.

I considered one shared scale factor for all four tests, but I am not using it. The tests hit different bodies with very different magnitudes, and a factor that suits the hands would overdo the root knock. Per-test fields cost a few more lines and match how people will actually tune. I am also not reusing FeedBackForce. It is probably read elsewhere for real gameplay feedback, and tying the debug impulses to it would make the panel change game behaviour.

Three of the tests build the same random horizontal vector, new Vector3(Random.Range(-1f, 1f), 0, Random.Range(-1f, 1f)), and multiply it by a number. I am folding that into a small private static helper, RandomHorizontal, that takes the scale. It draws x first and z second, as the inline code does, and multiplies the vector by the scale afterwards. For the same random state the impulses come out exactly as before.

The K test keeps its Time.deltaTime factor. Removing it would change how hard the default torque feels, and the task asks only for tuning. The existing comment that gives about 83 at 60 fps stays true, but only for the default strength, so I am saying that in the comment. The U comment bounds the impulse at about 141, which is 100 times the square root of 2. That becomes about 1.41 times HeadImpulse, with 141 as the default case. The M comment names 200 and 20, so it now refers to HitFlyPush and HitFlyLift and gives those numbers as defaults. The header comment lists U, I, K or M as the keys, so it must say that these are only the defaults.

Here is an example. Say a U release draws x = 0.5 and z = -1. Today the head gets (50, 0, -100). With the defaults it gets the same (50, 0, -100). With HeadImpulse set to 300 it gets (150, 0, -300). A hit-fly knock that draws x = -0.25 and z = 1 gives (-50, 20, 200) both today and with the defaults. With HitFlyLift raised to 60 it gives (-50, 60, 200).

There are some edge cases. If two tests share a key, both fire on the same release, in the order the conditions are checked: head, left hand, right hand, hit fly. I think that is an acceptable consequence of letting people rebind. KeyCode.None probably never reports a key release, so it can serve to switch a single test off. A strength of zero makes that test do nothing physical, except for the hit-fly state switch and the angular velocity cap. A negative strength reverses the direction. Nothing clamps these values; this is a debug panel, and clamping would only get in the way of experiments.

Start, the button wiring, the label texts and the self-hide are all left alone. So is the guard on TestTarget and TestFeedBack. Creating the component on a bare GameObject and clicking its button still behaves as before. A test should pin down that a freshly added component reports U, I, K and M and the strengths 100, 200, 5000, 200 and 20. It should also check that RandomHorizontal always returns a zero y component and x and z within plus or minus the given scale.

@@ -1,9 +1,10 @@
 /*
  * Debug panel. At start it sets itself as the static Instance, wires Btn to toggle HasHandFeedBack
  * and relabel the button, then hides its own GameObject. While TestFeedBack is on and a TestTarget
- * is assigned, releasing U, I, K or M does one of four things: a random horizontal impulse to the
- * head, a random horizontal impulse to the left hand, a torque on the right hand, or switching the
- * target to HitFly and kicking its root.
+ * is assigned, releasing one of four keys (U, I, K and M unless rebound in the Inspector) does one
+ * of four things: a random horizontal impulse to the head, a random horizontal impulse to the left
+ * hand, a torque on the right hand, or switching the target to HitFly and kicking its root. The
+ * strength of each test is also set in the Inspector.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -19,6 +20,18 @@
 
     public bool TestFeedBack;
     public PlayerCtrl TestTarget;
+
+    // Keys that fire each feedback test on release, and the strength of each test. The defaults
+    // match the bindings and magnitudes the panel has always used.
+    public KeyCode HeadImpulseKey = KeyCode.U;
+    public KeyCode LeftHandImpulseKey = KeyCode.I;
+    public KeyCode RightHandTorqueKey = KeyCode.K;
+    public KeyCode HitFlyKey = KeyCode.M;
+    public float HeadImpulse = 100;
+    public float LeftHandImpulse = 200;
+    public float RightHandTorque = 5000;
+    public float HitFlyPush = 200;
+    public float HitFlyLift = 20;
 
     public static TestUI Instance;
     public float Mass;
@@ -49,36 +62,40 @@
     {
         if (TestTarget && TestFeedBack)
         {
-            if (Input.GetKeyUp(KeyCode.U))
+            if (Input.GetKeyUp(HeadImpulseKey))
             {
                 // Each horizontal component lies in [-1, 1] before scaling, so the impulse
-                // magnitude is at most about 141 (100 times the square root of 2).
-                TestTarget.JointComp.Head.Rigid.AddForce(new Vector3(Random.Range(-1f, 1f), 0 , Random.Range(-1f, 1f)) * 100, ForceMode.Impulse);
+                // magnitude is at most about 1.41 times HeadImpulse (141 with the default 100).
+                TestTarget.JointComp.Head.Rigid.AddForce(RandomHorizontal(HeadImpulse), ForceMode.Impulse);
             }
-            if (Input.GetKeyUp(KeyCode.I))
+            if (Input.GetKeyUp(LeftHandImpulseKey))
             {
-                TestTarget.JointComp.Hand_L.Rigid.AddForce(new Vector3(Random.Range(-1f, 1f), 0, Random.Range(-1f, 1f)) * 200, ForceMode.Impulse);
+                TestTarget.JointComp.Hand_L.Rigid.AddForce(RandomHorizontal(LeftHandImpulse), ForceMode.Impulse);
             }
-            if (Input.GetKeyUp(KeyCode.K))
+            if (Input.GetKeyUp(RightHandTorqueKey))
             {
                 // Lifting the angular velocity cap lets the torque spin the hand past Unity's
                 // default limit.
                 TestTarget.JointComp.Hand_R.Rigid.maxAngularVelocity = Mathf.Infinity;
                 // Scaling by Time.deltaTime makes the kick depend on frame rate, about 83 at 60
-                // fps.
-                TestTarget.JointComp.Hand_R.Rigid.AddTorque(Vector3.left * 5000 * Time.deltaTime, ForceMode.Impulse);
+                // fps with the default RightHandTorque of 5000.
+                TestTarget.JointComp.Hand_R.Rigid.AddTorque(Vector3.left * RightHandTorque * Time.deltaTime, ForceMode.Impulse);
             }
-            if (Input.GetKeyUp(KeyCode.M))
+            if (Input.GetKeyUp(HitFlyKey))
             {
                 // The state switch comes before the kick, so the target is already in HitFly when
                 // the impulse lands.
                 TestTarget.SetBalanceState(PlayerState.HitFly, null, null);
-                // A random horizontal push of up to 200 per axis, plus a fixed upward 20, lifts
-                // the root off the ground.
-                TestTarget.JointComp.Root.Rigid.AddForce(new Vector3(Random.Range(-1f, 1f), 0, Random.Range(-1f, 1f)) * 200 + Vector3.up * 20, ForceMode.Impulse);
+                // A random horizontal push of up to HitFlyPush per axis, plus a fixed upward
+                // HitFlyLift (200 and 20 by default), lifts the root off the ground.
+                TestTarget.JointComp.Root.Rigid.AddForce(RandomHorizontal(HitFlyPush) + Vector3.up * HitFlyLift, ForceMode.Impulse);
             }
         }
     }
 
-    
+    // Random horizontal vector with x and z each drawn from [-1, 1] (x first), then scaled.
+    private static Vector3 RandomHorizontal(float scale)
+    {
+        return new Vector3(Random.Range(-1f, 1f), 0, Random.Range(-1f, 1f)) * scale;
+    }
 }
